When a required app setting is missing, or SuccessMessageDelayInSeconds is not a whole number, setup refuses to start. The log then shows only a bare null-reference or format error that names neither the setting nor its value. The error should say which setting is wrong and why.

GetAppSetting reads ConfigurationManager.AppSettings[key] and calls rawValue.StartsWith("$$") straight away. A key missing from the config therefore gives null, and the call throws a NullReferenceException. ParseArgs catches it, logs "Error – " plus the exception and returns false. The exception does not say which key was missing, and ParseArgs reads thirteen keys, so the person fixing the config has to guess. The delay setting is similar. int.Parse(GetAppSetting("SuccessMessageDelayInSeconds")) throws a generic FormatException or OverflowException that shows neither the key nor the text it failed on.

I want to keep the contract as it is: any bad setting still throws inside ParseArgs, is logged there, and makes FirstLoad return false. Only the exception changes. I throw ConfigurationErrorsException from System.Configuration, which is already imported and is the natural type for a bad config entry. Its message names the key, and for the delay it also names the value. I could log directly inside GetAppSetting and return something, but that would either hide the failure or log it twice. Throwing keeps the single catch in ParseArgs as the one place that reports the error. For the delay I switch to int.TryParse. Like int.Parse it uses the current culture and the default integer style, so every value that parses today still parses the same way. Overflow now lands in the same readable error instead of its own exception type.

Some edge cases. A key that is present but empty is not null, so GetAppSetting returns "" as before, and only the delay parse rejects it. A $$key$$ value that falls back to its raw text still reaches the parse and is now reported with that text. The comment above the $$ branch says that a missing key throws at that point, so it has to be corrected. The comment on the delay line needs the same fix.

For example, with SuccessMessageDelayInSeconds="3s" the code today logs a FormatException ("Input string was not in a correct format"). After the change it logs that the setting 'SuccessMessageDelayInSeconds' must be a whole number of seconds but was '3s'. With no Header key, the log changes from a NullReferenceException to "Required setting 'Header' is missing from the application configuration." A test should check that ParseArgs still returns false in both cases and that a value of "3" still gives 3000.

@@ -269,8 +269,14 @@
 			_msgRebootNoInstallPath = GetAppSetting("RebootMessageNoPathToExecuteOnSuccess", bUnescape: true);
 			_pathInstall = GetAppSetting("PathToExecuteOnSuccess");
 			// Given in seconds and stored in milliseconds; "3" gives 3000. A missing or
-			// non-numeric value throws, and ParseArgs returns false.
-			_messageDelay = int.Parse(GetAppSetting("SuccessMessageDelayInSeconds")) * 1000;
+			// non-numeric value throws with the key and value named, and ParseArgs returns false.
+			string delaySetting = GetAppSetting("SuccessMessageDelayInSeconds");
+			int delaySeconds;
+			if (!int.TryParse(delaySetting, out delaySeconds))
+			{
+				throw new ConfigurationErrorsException("Setting 'SuccessMessageDelayInSeconds' must be a whole number of seconds, but was '" + delaySetting + "'.");
+			}
+			_messageDelay = delaySeconds * 1000;
 			_header = GetAppSetting("Header");
 			_counterLable = GetAppSetting("CounterLable", bUnescape: true);
 			return true;
@@ -288,8 +294,12 @@
 		string rawValue = ConfigurationManager.AppSettings[key];
 		// A value written as $$key$$ is looked up in ResourceMgr under the key without the
 		// markers, and the raw value is kept if the lookup is empty. This branch returns early, so
-		// it skips unescaping and token replacement. A key missing from config gives null, which
-		// throws here and makes ParseArgs return false.
+		// it skips unescaping and token replacement.
+		if (rawValue == null)
+		{
+			// A key missing from config is reported by name, and ParseArgs then returns false.
+			throw new ConfigurationErrorsException("Required setting '" + key + "' is missing from the application configuration.");
+		}
 		if (rawValue.StartsWith("$$") && rawValue.EndsWith("$$"))
 		{
 			result = ResourceMgr.GetValue(rawValue.Replace("$$", string.Empty));
